Several checks in the menu tests assert bare booleans: whether the menu signed in, whether music is playing, whether sound is enabled, whether the engine quit, and what a music setting reads as. When one of them fails, the output only says that true was expected and false was found, or the reverse. It says nothing about which scene was loaded, what the toggle sprites showed or what user id was picked up. Each of these checks should explain itself on failure, using the state the test already reads, so a broken menu can be diagnosed without rerunning under a debugger.

The tests in this class drive the MainMenu and GameOver scenes through Load, Do and clicks, then read the results from scene objects and static fields. Where a check compares two values, as in Assert.Equal("1234", Text("record")) or Assert.Equal("Ranking", Application.loadedLevelName), xunit already prints the expected and actual value. A group of checks are plain Assert.True or Assert.False on a single flag, though. These are FB.IsLoggedIn, the isPlaying of the MainMenu and GameOver audio sources, ObjectivesManagerGUI.soundEnabled, Engine.quit and the PlayerPrefsX.GetBool reads. Each of those fails with nothing but the boolean it did not get.

This is the weak spot in the suite's diagnostics. These flags are exactly the ones that depend on something else going right first. Engine.quit after Escape depends on the menu still being the loaded level. soundEnabled after clicking effects depends on the click reaching the effects button, which the sprite would show. The sign-in check depends on FB_USER_ID being read. A bare failure hides which link broke.

xunit's Assert.True and Assert.False accept a user message as a second argument, so the checks can carry their own context without changing what they test. I do not want to replace Assert.Null or Assert.NotNull with hand-built boolean checks just to attach a message. That would turn a precise assertion into a vaguer one, so those stay as they are. The Equal and InRange checks already report their values and need nothing.

For each message I use only state the tests already read in the same way. The sign-in check reports FB.UserId, which the next line compares to "5" anyway. The MainMenu music checks report Sprite("music"), which is how the toggles test observes the music state. The effects checks report Sprite("effects"). Both quit checks report Application.loadedLevelName. That matters especially for the exit click in the start test, which happens after the scores click has loaded Ranking. The GameOver music check reports ObjectivesManagerGUI.soundEnabled, and the persistence check reports PlayerPrefs.path, the value just reassigned.

The message arguments are evaluated before the assertion runs, even when it passes. That is only safe if reading them has no side effects and cannot throw. Sprite, Text, FB.UserId, loadedLevelName, soundEnabled and PlayerPrefs.path are all read elsewhere in these tests without trouble, though not always at the same points, so evaluating them in these messages changes nothing. FB.UserId may be null when sign-in fails. String concatenation turns that into an empty string, and I wrap it in quotes so an empty id is visible.

Take the Escape check in the first test. Suppose the key handler stops calling quit. Today the failure reads only as an expected true that was false. With the message, the output says Escape did not quit and that the loaded level is MainMenu, which points at the handler rather than the scene load. If instead the music click had accidentally navigated away, the same message would name the new level. For the effects toggle, a failed Assert.False(soundEnabled) would now also show effects_on, which means the click never landed, or effects_off, which means the sprite and the static flag disagree.

The two unset-key checks in the settings test get fixed messages, because there is nothing more to report than the defaulting rule they pin down. They say an unset key should read as true and that an explicit default false should be honoured. The check after the path reassignment names the path, since a wrong or empty path is the likely cause of lost settings.

No assertion is dropped, loosened or reordered, and every condition tests the same expression as before. Passing runs behave the same; only the failure output gains context. The header comment still describes where results are read from, so it stays accurate.

@@ -22,13 +22,17 @@
 		Load("MainMenu");
 		Do("frames 1");
 		Assert.Equal("1234", Text("record"));
-		Assert.True(FB.IsLoggedIn);
+		Assert.True(FB.IsLoggedIn,
+			"FB_USER_ID was 5 but the main menu is not signed in; FB.UserId is '" + FB.UserId + "'");
 		Assert.Equal("5", FB.UserId);
-		Assert.True(Find<AudioSource>("MainMenu").isPlaying);
+		Assert.True(Find<AudioSource>("MainMenu").isPlaying,
+			"MainMenu music is silent on load; music sprite is " + Sprite("music"));
 		Do("click music", "frames 1");
-		Assert.False(Find<AudioSource>("MainMenu").isPlaying);
+		Assert.False(Find<AudioSource>("MainMenu").isPlaying,
+			"MainMenu music still plays after clicking music; music sprite is " + Sprite("music"));
 		Do("press Escape");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit,
+			"Escape did not quit; loaded level is " + Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -49,14 +53,16 @@
 		Do("click music", "click effects");
 		Assert.Equal("music_off", Sprite("music"));
 		Assert.Equal("effects_off", Sprite("effects"));
-		Assert.False(ObjectivesManagerGUI.soundEnabled);
+		Assert.False(ObjectivesManagerGUI.soundEnabled,
+			"Clicking effects left sound enabled; effects sprite is " + Sprite("effects"));
 		// The sprites are read again after a fresh load, so the off state comes from saved
 		// settings; clicking effects once more turns sound back on.
 		Load("MainMenu");
 		Assert.Equal("music_off", Sprite("music"));
 		Assert.Equal("effects_off", Sprite("effects"));
 		Do("click effects");
-		Assert.True(ObjectivesManagerGUI.soundEnabled);
+		Assert.True(ObjectivesManagerGUI.soundEnabled,
+			"Clicking effects after a reload did not turn sound back on; effects sprite is " + Sprite("effects"));
 	}
 
 	[Fact]
@@ -70,12 +76,14 @@
 		Do("click start");
 		Assert.Equal("Objectives", Application.loadedLevelName);
 		Assert.Equal(0, ScoreManager.score);
-		Assert.False(GameStatus.paused);
+		Assert.False(GameStatus.paused,
+			"GameStatus.paused is still set after start loaded " + Application.loadedLevelName);
 		Load("MainMenu");
 		Do("click scores");
 		Assert.Equal("Ranking", Application.loadedLevelName);
 		Do("click exit");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit,
+			"Clicking exit did not quit; loaded level is " + Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -96,7 +104,8 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("record"));
 		Assert.NotNull(Find("catapult_boy"));
 		Assert.Null(Find("cat"));
-		Assert.True(Find<AudioSource>("GameOver").isPlaying);
+		Assert.True(Find<AudioSource>("GameOver").isPlaying,
+			"GameOver music is silent; sound enabled is " + ObjectivesManagerGUI.soundEnabled);
 	}
 
 	[Fact]
@@ -114,14 +123,17 @@
 	{
 		// An unset music key reads as true with no default, and the explicit default false is
 		// returned as given.
-		Assert.True(PlayerPrefsX.GetBool("music"));
-		Assert.False(PlayerPrefsX.GetBool("music", false));
+		Assert.True(PlayerPrefsX.GetBool("music"),
+			"An unset music key should read as true when no default is given");
+		Assert.False(PlayerPrefsX.GetBool("music", false),
+			"An unset music key should return the explicit default false");
 		PlayerPrefsX.SetBool("music", false);
 		PlayerPrefs.Save();
 		// The read after reassigning path still returns false, so the saved value persists across
 		// it.
 		PlayerPrefs.path = PlayerPrefs.path;
-		Assert.False(PlayerPrefsX.GetBool("music", true));
+		Assert.False(PlayerPrefsX.GetBool("music", true),
+			"The saved music setting was lost after reassigning PlayerPrefs.path to " + PlayerPrefs.path);
 		Screen.width = 1000;
 		Assert.Equal(1000f, ScreenUtils.width);
 	}
